SeekEnded is raised a fixed half second after the last Position set, whether or not the element has finished seeking. On slow media, subscribers are told too early and get a position read mid-seek. If a new source is set inside that half second, they get a notification about the wrong media. SeekEnded should wait until the element reports its seek done, still no sooner than today and still once per burst of seeks. Media that cannot seek should behave as now, a missing report must not silence the event for good, and a new source should drop a pending notification.

SeekEnded promises that a seek has ended, but the present code never asks the element whether it has. The Position setter queues a lambda that assigns the position and calls RegisterForSeekEnded, and that method takes a generation number, awaits Task.Delay(500), and invokes _seekEnded if the number is still current. The half second is good at collapsing a burst of seeks into one notification. As evidence that playback has reached the new place, it is only a guess.

A slow seek shows the gap. Suppose Position is set to 30 s on media that needs two seconds to fetch data there, and no other seek follows. Today the generation becomes 1, the delay ends after about 500 ms, 1 equals 1, and subscribers receive whatever Position returns while the element is still working. That may be the old place or the requested one. In neither case has the seek ended, so a subscriber that resumes updating a progress bar at that point probably shows a jump.

The wrapped MediaElement already has the missing signal, its SeekCompleted event, and AttachEventHandler is the natural place to subscribe to it alongside the events the proxy already handles. The question is how to combine it with the delay. Simply forwarding SeekCompleted would lose the collapsing of close seeks and would notify earlier than today when a seek is quick. Requiring both conditions keeps what subscribers can rely on now: never sooner than 500 ms after the last set, and once per burst.

I model the completion as a TaskCompletionSource<bool> created for each Position set, because RegisterForSeekEnded is already an async method and can simply await its task. A boolean field would need the SeekCompleted handler and the end of the delay each to check whether the other had already happened, with the raising code reachable from two places. With a task, the order does not matter: a completion that arrives during the quiet period is remembered, and the later await continues at once.

The completion source has to exist before the assignment. I do not want to depend on the element always raising SeekCompleted later through the message queue, so the lambda stores the new source in _seekCompleted, then sets the position, then calls RegisterForSeekEnded with the task. The notification is still armed only after the set succeeds, which the comment beside the setter promises, so that sentence stays true. If the assignment throws, no new notification is started, just as now.

Waiting for a signal from elsewhere brings the risk that it never comes. Media that cannot seek has nothing to report, so I check CanSeek after the quiet period and skip the wait when it is false, which gives such media the timing it has today. For seekable media I cap the extra wait at 5000 ms. A seek to the current position may be one case where no completion is raised, and I would check that on a device. With the cap, SeekEnded arrives after about 5500 ms at worst.

The cap is a compromise, and I want it to be visible as one. Too short a value brings back the early notification on slow connections, and too long a value leaves a subscriber waiting when the element stays silent. Five seconds seems reasonable for a music stream. Naming both durations as constants next to the generation counter makes them easy to find and adjust, and it separates the two meanings that a bare 500 in the middle of the method would blur.

Back to the two-second example under the new code. The generation is 1, the quiet period passes at about 500 ms, 1 is still current, CanSeek is true, and the method waits on the completion task. SeekCompleted arrives at about 2000 ms, the generation is checked again, and subscribers receive the position read then. For a seek that finishes in 100 ms, the task is already complete when the quiet period ends, so the notification comes at about 500 ms, exactly as it does now.

The second generation check matters because the wait can now be much longer than the quiet period. If another Position set happens while the first seek is still waiting for its completion, the counter moves from 1 to 2 and the field holds a new completion source. The first call eventually wakes at the cap, sees 2, and does nothing. The second call alone raises the event. Without the repeated check, a burst with wide gaps could notify twice, which the counter is meant to prevent.

One ambiguity remains, and I accept it. SeekCompleted does not say which assignment it belongs to, so the report for a first seek could arrive just after a second one has been set and be credited to the second. Counting completions would be worse, since the element may merge close seeks and raise fewer events than there were sets, and the count would then never balance. Even in the miscredited case the notification still waits out the quiet period after the second set, so it is never earlier than today.

A change of media needs its own answer. Today, if Position is set to 30 s and a new Source is assigned 200 ms later, nothing touches the counter, so at 500 ms the check compares 1 with 1 and SeekEnded reports a position in the new media, quite possibly zero. A longer wait would widen that window. So once the element accepts a source, through the Source setter or through SetSource, the counter is incremented and the stored completion source is cleared. In the example the counter reads 2, and the pending call for 1 returns silently.

Dropping that notification is a visible difference, and I think it is the right one: the seek it describes belongs to media that is no longer loaded. A subscriber that disables a control until SeekEnded arrives should also reset it when the source changes, and whether any does not is worth checking. Abandoning after the assignment rather than before means that a source the element rejects with an exception leaves the old seek's notification alone.

Raising the event also gets a small correction as part of the rewrite. The present lines test _seekEnded for null and then read the field a second time to invoke it, so an unsubscribe from another thread between the two could make the call hit null. I copy the delegate to a local first. The signature of the public event and the way Position is queued stay as they are, and the application loader, which builds the proxy from a single media element, needs no change.

A test needs a UI thread and a media element, so these are probably device tests. They should pin down that a slow seek notifies only after SeekCompleted, that a quick one notifies no sooner than 500 ms, and that two sets within that window give one notification. They should also cover media with CanSeek false, which must notify without the extra wait, the cap when no completion arrives, and silence after a source change made through either Source or SetSource while a seek is pending.

@@ -4,8 +4,9 @@
  * directly. The element's CurrentStateChanged, MediaFailed, MediaOpened and MediaEnded events are
  * caught by private handlers and raised again to the proxy's own subscribers. Those subscriber
  * lists are updated with lock-free compare-and-swap loops. Setting Position also arms a delayed
- * SeekEnded notification, which fires only for the last of several close seeks and passes the
- * position read at that moment.
+ * SeekEnded notification, which fires only for the last of several close seeks, waits for the
+ * element to report that its seek is done, and passes the position read at that moment. A new
+ * source drops a notification that is still pending for the old media.
  */
 namespace Nokia.Entertainment.Music.Client.Proxy
 {
@@ -43,10 +44,24 @@
         /// </summary>
         private Action<TimeSpan> _seekEnded;
         /// <summary>
-        /// Generation counter for seeks: each call to RegisterForSeekEnded increments it, and a
-        /// pending notification fires only if no later call has changed it since.
+        /// Generation counter for seeks: each call to RegisterForSeekEnded and each new source
+        /// increments it, and a pending notification fires only if nothing has changed it since.
         /// </summary>
         private int _registerForSeekEndedTime;
+        /// <summary>
+        /// Completed when the element reports that a seek is done. Replaced by every Position set
+        /// and cleared by a new source.
+        /// </summary>
+        private TaskCompletionSource<bool> _seekCompleted;
+        /// <summary>
+        /// Milliseconds without a further seek before SeekEnded may be raised.
+        /// </summary>
+        private const int SeekQuietPeriod = 500;
+        /// <summary>
+        /// Milliseconds to wait, after the quiet period, for the element to report that the seek
+        /// is done. SeekEnded is raised anyway once they have passed.
+        /// </summary>
+        private const int SeekCompletedLimit = 5000;
 
         /// <summary>
         /// Creates an instance of MediaElementProxy, associates it with the specified MediaElement instance
@@ -134,7 +149,15 @@
                 // notification is armed only after the set succeeds.
                 Dispatcher.RunAsync(
                                CoreDispatcherPriority.Normal,
-                               () => { _mediaElement.Position = value; RegisterForSeekEnded(); });
+                               () =>
+                               {
+                                   // Stored before the assignment, so that a completion raised
+                                   // while the assignment runs is not missed.
+                                   var seekCompleted = new TaskCompletionSource<bool>();
+                                   _seekCompleted = seekCompleted;
+                                   _mediaElement.Position = value;
+                                   RegisterForSeekEnded(seekCompleted.Task);
+                               });
             }
         }
 
@@ -165,7 +188,7 @@
                 // later raise MediaOpened or MediaFailed, which the proxy passes on.
                 Dispatcher.RunAsync(
                                CoreDispatcherPriority.Normal,
-                               () => { _mediaElement.Source = value; });
+                               () => { _mediaElement.Source = value; AbandonPendingSeek(); });
             }
         }
 
@@ -373,6 +396,9 @@
 
             // Media ended
             _mediaElement.MediaEnded += MediaElementOnMediaEnded;
+
+            // Seek completed
+            _mediaElement.SeekCompleted += MediaElementOnSeekCompleted;
         }
 
         /// <summary>
@@ -495,7 +521,7 @@
             // MediaOpened or MediaFailed is the only sign here of how loading went.
             Dispatcher.RunAsync(
                 CoreDispatcherPriority.Normal,
-                () => { _mediaElement.SetSource(stream, mimeType); });
+                () => { _mediaElement.SetSource(stream, mimeType); AbandonPendingSeek(); });
         }
 
         /// <summary>
@@ -541,26 +567,63 @@
         /// <summary>
         /// Registers to the seek ended event
         /// </summary>
-        private async void RegisterForSeekEnded()
+        /// <param name="seekCompleted">Completes when the element reports that a seek is done</param>
+        private async void RegisterForSeekEnded(Task seekCompleted)
         {
             // Increment is atomic and returns this call's generation; two seeks in a row get 1 and
             // 2.
             int localSeekEndedTime = Interlocked.Increment(ref _registerForSeekEndedTime);
             // Waits at least 500 ms, so that further seeks inside that window can supersede this
             // one.
-            await Task.Delay(500);
+            await Task.Delay(SeekQuietPeriod);
             // With generations 1 and 2 from above, the first call wakes, sees 2 and does nothing,
-            // while the second sees 2 and fires. A seek that no later seek follows within its
-            // delay fires once.
-            if (_registerForSeekEndedTime == localSeekEndedTime)
-            {
-                if (_seekEnded != null)
-                {
-                    // Position is read when the notification fires, not taken from the value that
-                    // was set. It therefore reports where playback is after the seek, which may
-                    // have moved on during the delay.
-                    _seekEnded(Position);
-                }
+            // while the second sees 2 and goes on.
+            if (_registerForSeekEndedTime != localSeekEndedTime)
+            {
+                return;
+            }
+
+            // Media that cannot seek has no completion to report, so there is nothing to wait for.
+            if (_mediaElement.CanSeek)
+            {
+                // Continues at once if the completion came during the quiet period. The limit
+                // keeps SeekEnded from being lost when the element never reports one.
+                await Task.WhenAny(seekCompleted, Task.Delay(SeekCompletedLimit));
+            }
+
+            // Checked again, because a later seek or a new source may have come during the wait.
+            Action<TimeSpan> handler = _seekEnded;
+            if (_registerForSeekEndedTime == localSeekEndedTime && handler != null)
+            {
+                // Position is read when the notification fires, not taken from the value that
+                // was set. It therefore reports where playback is after the seek, which may
+                // have moved on during the delay.
+                handler(Position);
+            }
+        }
+
+        /// <summary>
+        /// Drops the notification of a seek made on media that has just been replaced
+        /// </summary>
+        private void AbandonPendingSeek()
+        {
+            // A pending RegisterForSeekEnded call sees a newer generation and stays silent.
+            Interlocked.Increment(ref _registerForSeekEndedTime);
+            _seekCompleted = null;
+        }
+
+        /// <summary>
+        /// Handles the SeekCompleted event of the MediaElement instance
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="routedEventArgs">RoutedEventArgs instance containing the event data</param>
+        private void MediaElementOnSeekCompleted(object sender, RoutedEventArgs routedEventArgs)
+        {
+            TaskCompletionSource<bool> seekCompleted = _seekCompleted;
+            if (seekCompleted != null)
+            {
+                // TrySetResult, because close seeks can report more than one completion.
+                seekCompleted.TrySetResult(true);
             }
         }
     }
